Words passed to the prediction boss are treated differently depending on the method. AddUserWord ignores surrounding spaces, but looking up, deleting or adjusting the same text does not, so a word just added can seem to be missing. A null word makes those calls throw, and a null inside the DeleteGlobalWords array stops the work halfway. Negative frequencies are stored as they are, and -1 then reads like an unknown word. Surrounding spaces should never matter, including for excluded words. Blank or null words should count as unknown and be skipped in arrays. Negative frequencies should count as 0.

The trouble starts with how a word becomes a lookup key. AddUserWordWithoutSaving trims the word, checks it and lower-cases it before it touches the user lexicon. GetUserItem only lower-cases. The two therefore agree on clean input and disagree as soon as the text carries a leading or trailing space, which is easy to produce when a word is cut out of a typed line.

Take " Hello " with a frequency of 50. Adding it today trims it to "Hello" and stores an item under "hello". Asking GetUserItem for the same " Hello " looks up " hello " with both spaces still in place, and that probably finds nothing, so the word looks unknown right after it was accepted. DeleteUserWord and AdjustUserWordFrequency then return without doing anything, and the caller gets no sign of it. With one shared rule for the key, all of these calls resolve to "hello".

Null input has a similar split. The add method returns false for a null word, while GetUserItem calls ToLower on it and throws a NullReferenceException. The methods built on it already have an answer for a word that is not there: the frequency query returns -1, and deletion and adjustment simply return. A null or blank word is in no lexicon, so letting GetUserItem return null for it gives every one of them a sensible result without a check in each.

DeleteGlobalWords has the more damaging variant. It walks the array and lower-cases each entry as it goes. With "the", null and "of", it sets the hit count of "the" to 0 if that word is found, then throws on the null. "of" is never reached, and neither is the rebuild of the prestored bests below the loop. The caller is left with a lexicon whose counts and prestored lists may no longer agree.

I want blank entries skipped there rather than the whole array refused. A word that is not found is already skipped silently, so a blank one fits the same rule. Under the new loop the same three entries zero both real words and pass over the null. Since two different words have changed, the full rebuild runs at the end.

The choice between a narrow and a full rebuild needs care once entries can be skipped. Today it rests on words.Length and, for a single entry, on words[0] lower-cased. If the word were trimmed for the lookup and not here, " the " would zero "the" and then rebuild the bests for " the ". I would rather base the decision on the words that were really found: one distinct key rebuilds only its own bests, and two or more rebuild everything.

That has two small consequences. An array holding "the" and an empty string now needs only the narrow rebuild, as does one that repeats the same word. If nothing is found, there is no rebuild at all, because no count has moved. I keep the first changed key and a flag for a second, different one, so a long array costs no extra list and no repeated searching.

The same mismatch exists on the narrow rebuilds for user words. Both DeleteUserWord and AdjustUserWordFrequency hand word.ToLower() to GeneratePrestoredBests after the item has been found. Once GetUserItem accepts spaces, that argument would still contain them, and the rebuild would probably target the wrong text. So the key has to be used there too. By that point an item has been found, which means the key cannot be null.

Frequencies are the other half. GetCalibratedHitCount caps values above 100 but returns anything below 2 as it stands, so -1 stays -1 and is stored as the hit count. GetUserWordFrequency returns -1 for an unknown word and hands back the raw count when it matches no percentage, so a word stored with -1 cannot be told apart from one that was never added. A negative count probably does the ranking no good either.

I considered refusing negative frequencies in the add method. The upper end is already brought back to 100 quietly, though, and AdjustUserWordFrequency has no return value with which to report a refusal. Mapping negatives to 0 in GetCalibratedHitCount mirrors the upper cap and covers both entry points at once. Under the new lines -1 gives 0, while 0 and 1 still come back unchanged and 50 follows the same formula as before.

In the add method I also move the hit count conversion below the word checks, since it has no use for a rejected word. The viability check still receives the trimmed word in the case the caller gave, because it might look at capitals and I do not want to alter what it accepts. The cast from capitalType stays as it is. Which numbers callers rely on there would have to be checked first, and it is a separate question from the words and frequencies.

AddExcludedWords passes each entry straight to the validator. An exclusion with a stray space will probably never match an item's text, so the word keeps being offered, and what a null does inside the validator is unclear from here. Trimming and skipping blanks settles both. I do not lower-case in this case: whether exclusions are compared with regard to case is the validator's business, and the current calls hand the case over untouched.

The shared rule belongs in one private static method that returns null for nothing usable and the trimmed, lower-cased word otherwise. The alternative is to write Trim at each call, which is how the methods drifted apart in the first place. I keep the plain ToLower that the present lines use, so keys for clean words come out exactly as they do now. No public signature changes, so the COM clients and the calls in the interface are unaffected.

Tests should add " Hello " and then query, adjust and delete it with and without the spaces, expecting the same item each time. They should check that a null or blank word gives -1 from the frequency query and throws nowhere. Adding with -1 should read back as 0. For global words, an array of two known words around a null should leave both at a hit count of 0. An exclusion with spaces around it should keep that word out of the next prediction list, which also checks my assumption about how the validator compares.

@@ -401,9 +401,14 @@
 		//===========================================================
 		public void AddExcludedWords(string[] excludedWords)
 			{
-			// A null or empty array does nothing.
+			// A null or empty array does nothing, and blank entries are skipped. Each word is
+			// trimmed so that it can match the text of an item. Its case is passed on as given.
 			if (excludedWords == null || excludedWords.Length == 0) return;
-			foreach (string text in excludedWords) WordValidator.AddExplicitExclusion(text);
+			foreach (string text in excludedWords)
+				{
+				if (String.IsNullOrWhiteSpace(text)) continue;
+				WordValidator.AddExplicitExclusion(text.Trim());
+				}
 			}
 
 		//-----------------------------------------------------------
@@ -457,8 +462,26 @@
 			{
 			Lexicon lexicon = GetUserLexicon();
 			if (lexicon == null) return null;
-			// User items are stored and looked up in lower case.
-			return lexicon.GetItem(word.ToLower());
+			// User items are stored and looked up by their key. A blank word has no key and so
+			// counts as unknown.
+			string key = GetWordKey(word);
+			if (key == null) return null;
+			return lexicon.GetItem(key);
+			}
+
+		//---------------------------------------------------------------
+		//	Function GetWordKey
+		//---------------------------------------------------------------
+		//===============================================================
+		/// <summary>
+		/// Turns a word from a caller into the trimmed, lower-case text under which items are
+		/// stored. Adding, finding, changing and deleting words all use it, so surrounding spaces
+		/// never matter. Returns null for a null or blank word.
+		/// </summary>
+		private static string GetWordKey(string word)
+			{
+			if (String.IsNullOrWhiteSpace(word)) return null;
+			return word.Trim().ToLower();
 			}
 
 		//---------------------------------------------------------------
@@ -490,10 +513,12 @@
 		//===============================================================
 		public int GetCalibratedHitCount(int fractionalHitCount)
 			{
-			// Values below 2 pass through, and values above 100 are capped. The count is 5% of the
+			// Negative values become 0, because GetUserWordFrequency uses -1 for an unknown word.
+			// Values of 0 and 1 pass through, and values above 100 are capped. The count is 5% of the
 			// global WordHitCount scaled by the cube of the percentage, and never less than the
 			// percentage itself. For example, 50 with a WordHitCount of 1,000,000 gives 0.125 ×
 			// 0.05 = 0.00625, which is 6250. A value of 100 gives 50,000.
+			if (fractionalHitCount < 0) return 0;
 			if (fractionalHitCount < 2) return fractionalHitCount;
 			if (fractionalHitCount > 100) fractionalHitCount = 100;
 			Lexicon lexicon = GetGlobalLexicon();
@@ -515,18 +540,19 @@
 			Lexicon lexicon = GetUserLexicon();
 			if (lexicon == null) return false;
 
+			// Parse Text
+			// A null or blank word has no key and is rejected. The viability check sees the
+			// trimmed word in the case the caller gave.
+			string key = GetWordKey(word);
+			if (key == null) return false;
+			if (!Lexicon.IsViableWord(word.Trim())) return false;
+
 			// Word Hit Count
-			if (word == null) return false;
-			// The count is worked out before the word is trimmed or checked. It is used only if
-			// the checks pass.
+			// A frequency outside 0 to 100 is brought to the nearer end of that range.
 			int hitCount = GetCalibratedHitCount(fractionalHitCount);
 
-			// Parse Text
-			word = word.Trim();
-			if (!Lexicon.IsViableWord(word)) return false;
-
 			// An existing entry has its count and capital type replaced rather than added to.
-			LexItem item = lexicon.GetItem(word.ToLower());
+			LexItem item = lexicon.GetItem(key);
 			if (item != null)
 				{
 				item.HitCount = hitCount;
@@ -534,12 +560,12 @@
 				}
 			else
 				{
-				item = new LexItem(word.ToLower(), hitCount);
+				item = new LexItem(key, hitCount);
 				item.CapitalType = (CapitalTypeEnum)capitalType;
 				lexicon.InsertItem(item, false);
 				}
 			// Prestored bests are rebuilt only for the changed word.
-			if (lexicon.HasPrestoredBests) lexicon.GeneratePrestoredBests(2, 500, 150, word.ToLower());
+			if (lexicon.HasPrestoredBests) lexicon.GeneratePrestoredBests(2, 500, 150, key);
 			return true;
 			}
 
@@ -574,11 +600,12 @@
 			{
 			Lexicon lexicon = GetUserLexicon();
 			LexItem item = GetUserItem(word);
-			// If the user lexicon is missing, GetUserItem returns null, so the method returns
-			// before the lexicon is used.
+			// If the user lexicon is missing or the word is blank, GetUserItem returns null, so
+			// the method returns before the lexicon is used.
 			if (item == null) return;
 			lexicon.RemoveItem(item);
-			if (lexicon.HasPrestoredBests) lexicon.GeneratePrestoredBests(2, 500, 150, word.ToLower());
+			// The item was found by its key, so the key is not null here.
+			if (lexicon.HasPrestoredBests) lexicon.GeneratePrestoredBests(2, 500, 150, GetWordKey(word));
 			SaveUserLexicon(lexicon);
 			}
 
@@ -593,8 +620,9 @@
 			// As in DeleteUserWord, a missing item or lexicon ends the call before anything is
 			// saved.
 			if (item == null) return;
+			// A negative frequency is stored as 0.
 			item.HitCount = GetCalibratedHitCount(fractionalHitCount);
-			if (lexicon.HasPrestoredBests) lexicon.GeneratePrestoredBests(2, 500, 150, word.ToLower());
+			if (lexicon.HasPrestoredBests) lexicon.GeneratePrestoredBests(2, 500, 150, GetWordKey(word));
 			SaveUserLexicon(lexicon);
 			}
 
@@ -616,21 +644,29 @@
 			if (words == null || words.Length == 0) return;
 			Lexicon lexicon = GetGlobalLexicon();
 			if (lexicon == null) return;
+			// Only words that are found change the lexicon, so they alone decide what is rebuilt.
+			string changedKey = null;
+			bool severalChanged = false;
 			foreach (string word in words)
 				{
-				LexItem item = lexicon.GetItem(word.ToLower());
-				if (item != null)
-					{
-					// Global words are not removed. Their hit count is set to zero, and words not
-					// found are skipped.
-					item.HitCount = 0;
-					}
+				// Blank entries are skipped like unknown words, so the words after them are still
+				// handled.
+				string key = GetWordKey(word);
+				if (key == null) continue;
+				LexItem item = lexicon.GetItem(key);
+				if (item == null) continue;
+
+				// Global words are not removed. Their hit count is set to zero.
+				item.HitCount = 0;
+				if (changedKey == null) changedKey = key;
+				else if (changedKey != key) severalChanged = true;
 				}
+			if (changedKey == null) return;
 			if (lexicon.HasPrestoredBests)
 				{
-				// A single word rebuilds only its own bests, while several words rebuild them all.
-				if (words.Length == 1) lexicon.GeneratePrestoredBests(2, 500, 150, words[0].ToLower());
-				else lexicon.GeneratePrestoredBests(2, 500, 150, null);
+				// A single changed word rebuilds only its own bests, while several rebuild them all.
+				if (severalChanged) lexicon.GeneratePrestoredBests(2, 500, 150, null);
+				else lexicon.GeneratePrestoredBests(2, 500, 150, changedKey);
 				}
 			}
 
@@ -641,8 +677,9 @@
 		public int GetUserWordFrequency(string word)
 			{
 			LexItem item = GetUserItem(word);
-			// Returns -1 for an unknown word. Otherwise the percentage, or the raw count when it
-			// matches no percentage.
+			// Returns -1 for an unknown or blank word. Otherwise the percentage, or the raw count
+			// when it matches no percentage. Calibrated counts are never negative, so they cannot
+			// be mistaken for the -1.
 			if (item == null) return -1;
 			return GetFractionalHitCount(item.HitCount);
 			}
